The race feed tones sound like clipped electronic blips. Every note gets a 70 ms slot and is cut at its end while its envelope is still slightly above zero, so the two-note tone is two separate beeps, and the promise of no final click is not quite true. I want a small chime: each note should keep ringing while the next begins, and every note should fade to true silence. Pitches, the rhythm of note starts and the WAV format stay as they are. Longer, slightly fuller tones are expected, but they must never distort.

Today `Build` gives each note a slot of `samplesPerNote` samples, 3087 at 44100 Hz, and allocates exactly that many per note. The slot does two jobs: it sets when the next note begins and how long the current one may sound. The decay is tied to it as well, since the exponent is `-5.0 * i / samplesPerNote`. A note therefore has to die within 70 ms, and nothing can ever sound over anything else.

The end of the slot is also not silent. At the last sample, `i` = 3086, the exponential is about 0.0067, and nothing brings it down further. At full volume that leaves an envelope of about 77 steps of the 16-bit range. For a 784 Hz note the sine at that point is about -0.76, so the data ends near -59 instead of 0. For an 880 Hz note followed by another, the wave sits near -37 and the next sample is 0. These steps are small, but the comment above the envelope says there is no final click, and the arithmetic does not fully support it.

The core of the solution is to separate spacing from duration. `NoteSeconds` keeps its value of 0.07 and now means only the distance between note starts, so the rhythm is untouched. A new `RingSeconds` of 0.2 says how long each note sounds. The decay then runs over the ring, so when the second note starts the first is still at about 0.17 of its level, where the present formula has it down at 0.0067. That overlap is what turns two beeps into a chime.

Simply raising the existing 0.07 is the tempting shortcut, but it would delay the second note by the same amount and still leave the notes back to back. It would also leave the same residue at the end of each slot, because the exponential would still stop at the same fraction. Steepening the exponent instead would shrink the residue, but it would make the notes even drier, which is the opposite of what is wanted.

Once notes overlap, samples cannot be assigned straight into a `short` array, because the second note would overwrite the tail of the first. I accumulate in a `double` buffer and convert to 16 bits only when the data chunk is written. This also avoids rounding each note separately before the sum. The header keeps its structure: `dataSize` is still two bytes per sample and simply takes its count from the new buffer, so the RIFF size follows on its own.

The shape of one note moves into `AddNote`, which adds a note to the mix from a given start. It keeps the 5 ms attack and the exponential, and multiplies in a linear release over the last 20 ms. That release is computed from `length - 1 - i`, so it is exactly zero on the final sample, not merely small. By the time it begins, the exponential is already near 0.011, so the fade finishes the tail without being heard as a separate gesture.

Overlap raises the question of clipping, because the present comment argues from a single note at 0.35. With starts 3087 samples apart and a ring of 8820, at most three notes sound together however many are passed. The older two are below 0.174 and 0.031 of their level by then, so the sum stays under about 0.43 of full scale at volume 1. The conversion to `short` therefore remains safe without a limiter, and I put that reasoning next to the mixing loop, since it depends on the constants.

Two inputs show the difference. One 784 Hz note gives 3087 samples today, a 6218-byte file ending near -59; it becomes 8820 samples, 17684 bytes, ending at 0. The pair 880 and 1318.5 gives 6174 samples and 12392 bytes today; it becomes 3087 + 8820 = 11907 samples and 23858 bytes, with the second note still starting at sample 3087. An empty list yields a header with no data today, and the length calculation needs its own case for that, because otherwise it would produce a stretch of silence.

Some effects will be noticeable. The slower decay leaves more level after the attack, so a note sounds a little louder at the same volume setting. The race feed service calls `FeedSound.Play` with whether any message involves the user and with the configured volume, and that call needs no change. A second tone arriving shortly after the first probably interrupts it, as `SoundPlayer` normally does, and a tone of 0.27 s is more exposed to that than one of 0.14 s. I accept this, since the notes still start within the first 70 ms.

A test should pin down the sample count for zero, one and two notes, and that the RIFF and data sizes agree with the array length. It should check that the last sample is 0 and that volume 0 gives only zeros. The overlap deserves its own check: the samples before index 3087 must match those of the first note built alone, while just after it the mix must equal the sum of both notes, give or take one step of rounding. A longer list of notes at volume 1 should stay well inside the 16-bit range.

@@ -7,11 +7,22 @@
 /// <summary>
 /// Los pitidos de la cinta de carrera, sintetizados en el ordenador.
 /// Dos tonos ascendentes cuando el mensaje implica al usuario; una nota
-/// más grave en los demás.
+/// más grave en los demás. Las notas resuenan como una campanilla: cada una
+/// sigue sonando mientras empieza la siguiente y se apaga hasta el silencio.
 /// </summary>
 public static class FeedSound
 {
     private const int Rate = 44100;
+    /// <summary>Separación entre el comienzo de una nota y el de la siguiente.</summary>
+    private const double NoteSeconds = 0.07;
+    /// <summary>Lo que dura cada nota. Supera la separación, así que las notas se solapan.</summary>
+    private const double RingSeconds = 0.2;
+    /// <summary>Subida inicial de cada nota.</summary>
+    private const double AttackSeconds = 0.005;
+    /// <summary>Fundido final de cada nota, hasta cero.</summary>
+    private const double ReleaseSeconds = 0.02;
+    /// <summary>Nivel de una nota a volumen máximo, sobre el fondo de escala.</summary>
+    private const double NoteLevel = 0.35;
     /// <summary>
     /// One cached player per (mine, volume) pair, so each distinct tone is synthesized only once.
     /// </summary>
@@ -45,31 +56,25 @@
         }
     }
 
-    /// <summary>Un WAV mono de 16 bits, con las notas una tras otra.</summary>
+    /// <summary>
+    /// Un WAV mono de 16 bits. Las notas empiezan una tras otra y se mezclan mientras resuenan.
+    /// </summary>
     public static byte[] Build(IReadOnlyList<double> notes, double volume)
     {
-        const double NoteSeconds = 0.07;
-        // At 44100 Hz, 0.07 s gives 3087 samples per note, so the two-note tone is 6174 samples
-        // long.
-        var samplesPerNote = (int)(Rate * NoteSeconds);
-        var pcm = new short[samplesPerNote * notes.Count];
+        // At 44100 Hz the notes start 3087 samples apart and ring for 8820, so the two-note tone
+        // is 11907 samples long.
+        var step = (int)(Rate * NoteSeconds);
+        var ring = (int)(Rate * RingSeconds);
+        var mix = new double[notes.Count == 0 ? 0 : step * (notes.Count - 1) + ring];
 
+        // At most three notes overlap, and the older ones have decayed by then: at volume 1 the
+        // sum stays under 0.43 of full scale, so the later cast to short never overflows.
         for (int n = 0; n < notes.Count; n++)
-        {
-            for (int i = 0; i < samplesPerNote; i++)
-            {
-                // Ataque corto y decaimiento exponencial: no hay ruido ni clic final.
-                double envelope = Math.Min(1, i / (Rate * 0.005)) * Math.Exp(-5.0 * i / samplesPerNote);
-                // The 0.35 factor keeps the peak well under full scale, so the cast to short never
-                // overflows.
-                double wave = Math.Sin(2 * Math.PI * notes[n] * i / Rate) * envelope * volume * 0.35;
-                pcm[n * samplesPerNote + i] = (short)(wave * short.MaxValue);
-            }
-        }
+            AddNote(mix, n * step, ring, notes[n], volume * NoteLevel);
 
         using var memory = new MemoryStream();
         using var writer = new BinaryWriter(memory);
-        int dataSize = pcm.Length * 2;
+        int dataSize = mix.Length * 2;
         writer.Write(Encoding.ASCII.GetBytes("RIFF"));
         // The RIFF size counts everything after this field: the 36 header bytes that follow plus
         // the PCM data.
@@ -86,10 +91,27 @@
         writer.Write((short)16);        // bits por muestra
         writer.Write(Encoding.ASCII.GetBytes("data"));
         writer.Write(dataSize);
-        foreach (var sample in pcm)
-            writer.Write(sample);
+        foreach (var sample in mix)
+            writer.Write((short)(sample * short.MaxValue));
 
         writer.Flush();
         return memory.ToArray();
     }
+
+    /// <summary>
+    /// Suma una nota a la mezcla desde la muestra indicada: ataque corto, decaimiento
+    /// exponencial y fundido final, sin ruido ni clic.
+    /// </summary>
+    private static void AddNote(double[] mix, int start, int length, double frequency, double level)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            double attack = Math.Min(1, i / (Rate * AttackSeconds));
+            double decay = Math.Exp(-5.0 * i / length);
+            // The exponential never reaches zero by itself; this makes the last sample exactly 0.
+            double release = Math.Min(1, (length - 1 - i) / (Rate * ReleaseSeconds));
+            double wave = Math.Sin(2 * Math.PI * frequency * i / Rate);
+            mix[start + i] += wave * attack * decay * release * level;
+        }
+    }
 }
